The power-up button alert always flashes towards red and always lasts the same short time. Designers need to set the flash colour and length per button in the inspector, so alerts can suit different artwork and urgency. Buttons left untouched must look as they do now.

ColorTween fixes both qualities of the alert in code. The target shade is Color.red inside the Color.Lerp call, and the length comes from a loop of eight steps with a 0.04 second wait, about 0.32 seconds. A button whose artwork is already reddish gets a weak warning, and a more urgent power-up cannot flash for longer without changing every other button too.

I want two private serialized fields beside _powerUpType, which is already exposed that way. Passing a colour and length into the alert call would push a visual decision onto callers, who probably only want to say that something needs attention. I express length as a step count rather than seconds because the loop already counts steps, so no rounding is needed and the 0.04 second rhythm stays. A range of 1 to 50 keeps the inspector from producing an empty flash, and caps it at about 2 seconds.

The defaults are red and 8, so existing prefabs, which have no saved value for these fields, should take them from the initialisers. At Time.time 0.7, PingPong gives 0.3, and the present blend is (1, 0.7, 0.7); with the default it is the same. With blue chosen it becomes (0.7, 0.7, 1). A step count of 20 gives about 0.8 seconds instead of 0.32. I leave the PingPong peak of 0.5 alone, so the tint still never goes more than halfway to the chosen colour, and the comment should keep saying so.

Two consequences are worth knowing. Color.Lerp also blends alpha, so a translucent alert colour makes the button partly fade during the flash. And since alerts cannot overlap, a longer flash ignores repeat requests for longer. The descriptions that call the flash red need rewording. A test should pin that the defaults give eight steps towards red, and that a custom colour and count are both honoured.

@@ -1,7 +1,7 @@
 /*
  * Drives a power-up button's UI. It sets the icon and text, swaps the background sprite with a
  * shake when selection changes, applies a fill amount to both the button and icon images, and
- * plays a red flash alert that cannot overlap itself. The Image component on this object is
+ * plays a coloured flash alert that cannot overlap itself. The Image component on this object is
  * fetched lazily on first use by SetSelected or PlayAlertTween.
  */
 using System.Collections;
@@ -23,6 +23,15 @@
 
     [SerializeField]
     private PowerUpType _powerUpType;
+
+    // Colour the button is tinted towards while an alert plays.
+    [SerializeField]
+    private Color _alertColor = Color.red;
+
+    // Length of an alert in steps of 0.04 seconds.
+    [SerializeField]
+    [Range(1, 50)]
+    private int _alertSteps = 8;
 
     private bool _isSelected;
     private Image _buttonImage;
@@ -92,11 +101,11 @@
     IEnumerator ColorTween() {
         WaitForSeconds wait = new WaitForSeconds(0.04f);
 
-        // Eight steps of 0.04 seconds, about 0.32 seconds in all. The shade comes from Time.time
-        // rather than the step index: at Time.time 0.7, PingPong gives 0.3, so the colour is 30%
-        // of the way to red. It never passes halfway, because PingPong peaks at 0.5.
-        for (int i=0; i<8; i++) {
-            Color lerpedColor = Color.Lerp(Color.white, Color.red, Mathf.PingPong(Time.time, 0.5f));
+        // By default eight steps of 0.04 seconds, about 0.32 seconds in all. The shade comes from
+        // Time.time rather than the step index: at Time.time 0.7, PingPong gives 0.3, so the colour
+        // is 30% of the way to _alertColor. It never passes halfway, because PingPong peaks at 0.5.
+        for (int i=0; i<_alertSteps; i++) {
+            Color lerpedColor = Color.Lerp(Color.white, _alertColor, Mathf.PingPong(Time.time, 0.5f));
             _buttonImage.color = lerpedColor;
 
             yield return wait;
